The printed receipt leaves out two things the program already collects: the line items passed in RECEIPTLINEITEMS and the tip returned in TIPAMOUNT. A customer sees a total with no sign of what was bought or that a tip is part of the transaction.

Print the line items, one per row, between the card details and the amounts, and print a non-zero tip just above the total. Receipts that ask for a handwritten tip keep their blank tip and total lines. A receipt without items must not show those of an earlier one. All other lines stay as they are.

The data is already in hand and simply never reaches the paper. GetBody stores input["RECEIPTLINEITEMS"] in ReceiptLineItem, and it parses TIPAMOUNT and stores a formatted currency string in Tip. The body of RenderReceipt goes from the approval code straight to the card balance, the sales tax and then either the tip layout or the total. Neither pair is read on that path. The only tip text it can print is a label followed by underscores, and only when ShowTipLine is true.

The two gaps differ a little. For line items there is no output at all, so a caller that passes them gets nothing back in the receipt text. For tips the problem is subtler: with ShowTipLine false the receipt shows one total, and a reader cannot tell that a tip was recorded with the transaction.

Every body line is built by the same long expression: key, padding of 20 minus the key length, value, all wrapped to ReceiptWidth. The amount lines add CurrencyIndicator and a space before the value. Printing the tip in the present style means one more copy of that expression, and the tip has to agree with its neighbours column for column. I would rather state the layout once and have the body lines go through it, so the new line cannot drift from the old ones.

So I rewrite the body part of RenderReceipt around a few small private methods. AppendField writes a label and a value in the existing layout, AppendFieldIfPresent adds the blank-value check most lines use, and AppendAmount puts the currency indicator in front. The column count of 20 becomes a constant next to them. The order of the existing lines, the UNKNOWN test on the card type and the untrimmed test on the approval code all stay, because those are deliberate choices I have no reason to touch.

The blank-value check keeps calling Trim directly on the value, as the present lines do. Making it tolerant of null would quietly change what happens with a null card number or batch number, and that is a separate decision. Line items are different: a null there is harmless today since nothing reads it while rendering, so the new item code checks for null first and prints nothing.

For the tip the awkward part is zero. GetBody formats a value even when TIPAMOUNT is missing or unparsable, so Tip.Value is never blank after it runs. A plain blank check would put a zero tip on every receipt without one. Blanking Tip in GetBody would fix the print, but other code may well read Tip.Value and expect the zero amount, so I leave the stored value alone and decide at render time.

That decision parses the formatted string back with the thread's UI culture and asks whether it is different from zero. A boolean set in GetBody would avoid the parsing, but EmvReceipt overrides GetBody, and if that override does not call the base method the flag would never be set. Reading the value itself works for whichever method filled the pair, provided it formats for the same culture. The culture is probably the one chosen for the receipt language and still in force while rendering; the French case deserves a test for exactly that reason.

Take an English receipt with TIPAMOUNT of 2.00 and a total of 12.00. Tip.Value is $2.00 and TotalAmount.Value is $12.00. At present the output has a blank line and the total line, nothing about the 2.00. With the new lines the tip label, padded to 20 columns, is followed by the currency indicator, a space and $2.00, then the blank line and the total as before. With TIPAMOUNT absent, Tip.Value is $0.00, which parses to zero, and the output is the same as today.

I do no arithmetic between tip and total. Whether the approved amount already includes the tip is not settled by this code, so deriving a subtotal would be a guess printed on a customer's receipt. Showing the recorded tip beside the recorded total is safe under either reading. SubTotal stays out of it for the same reason.

When ShowTipLine is true the layout stays exactly as it is: the total printed as subtotal, then underscores for the tip and for the final total. The caller has asked for lines to fill in by hand, and printing a charged tip next to an empty tip line would confuse more than it helps. The charged tip therefore belongs only in the other branch. The line items come earlier and appear in both layouts.

For line items, I split the value on the usual line breaks and print one row per piece. The two-character break is listed first, so a Windows line ending does not count twice. A row that fits in ReceiptWidth is printed untouched, which keeps any column spacing the caller used, and only a longer row goes through Wrap. Trailing whitespace and empty rows at the end are dropped, while an empty row in the middle stays as spacing.

A value of "Coffee  3.50\nBagel  2.25" yields nothing today. It will yield a row of dashes as wide as the receipt, the Coffee row, the Bagel row and another row of dashes, placed after the approval code and before the balance and tax. I use dashes and no heading because the pair's key is an empty string, and a heading would need a localized label that I cannot assume exists. Text without line breaks becomes a single item, wrapped if it is too long.

Printing the items makes one old habit matter. GetBody assigns ReceiptLineItem only when the parameter is present, so on a reused instance the earlier items would now show up on the next customer's receipt. I add an else branch that blanks the pair. The base handler creates a new Receipt before calling GetReceipt, so it does not notice; the reset protects any other use. If the EMV override of GetBody fills the pair on its own, it still has to be checked for the same reset.

The descriptions on CurrencyIndicator, ShowTipLine and RenderReceipt need to follow, since the tip now takes the indicator and the tip layout now replaces two printed lines instead of one. Tests should pin down a non-zero tip in English and in French, a zero or missing tip leaving no line, the handwritten layout unchanged with a charged tip, and items with both kinds of line break, an overlong row and a blank value. A receipt with neither items nor tip should match the present text exactly, which also guards the shared layout methods.

@@ -62,7 +62,7 @@
         public KeyValuePair<string, string> AppovalCode = new KeyValuePair<string, string>(String.Empty, String.Empty);
         /// <summary>
         /// Set from ReceiptUtilities in GetBody; RenderReceipt puts it and a space before the
-        /// balance, tax and total amounts.
+        /// balance, tax, tip and total amounts.
         /// </summary>
         public string CurrencyIndicator = String.Empty;
         public KeyValuePair<string, string> SubTotal = new KeyValuePair<string, string>(String.Empty, String.Empty);
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Taken from the RECEIPTPRINTTIPLINE parameter in GetBody; when true, RenderReceipt prints
-        /// a subtotal with blank tip and total lines to fill in by hand instead of the plain total.
+        /// a subtotal with blank tip and total lines to fill in by hand instead of the charged tip
+        /// and the plain total.
         /// </summary>
         public bool ShowTipLine = false;
         public string Industry = String.Empty;
@@ -174,7 +175,8 @@
         /// pair is printed as its label padded to 20 columns followed by the value, then wrapped to
         /// ReceiptWidth: a 7-character label gets 13 spaces, so every value starts in column 21.
         /// Most pairs with a blank Value are skipped, but the merchant ID and date/time lines
-        /// always print.
+        /// always print. Line items are printed between the card details and the amounts, and a
+        /// tip other than zero is printed above the total unless ShowTipLine is set.
         /// </summary>
         internal virtual string RenderReceipt()
         {
@@ -191,63 +193,58 @@
             // Blank line between the merchant block and the body.
             sb.AppendLine();
             // Printed even when no merchant ID was set, in which case the line holds only padding.
-            sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(MerchantId.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - MerchantId.Key.Length) + MerchantId.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(BatchNumber.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(BatchNumber.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - BatchNumber.Key.Length) + BatchNumber.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(TransactionId.Value.Trim()))
-                sb.AppendLine((Common.Utilities.Utilities.StringUtilities.Wrap(TransactionId.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - TransactionId.Key.Length) + TransactionId.Value, ReceiptWidth)));
-
-            if (!string.IsNullOrEmpty(ReceiptNumber.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(ReceiptNumber.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - ReceiptNumber.Key.Length) + ReceiptNumber.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(TransactionType.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(TransactionType.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - TransactionType.Key.Length) + TransactionType.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(EmployeeNumber.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(EmployeeNumber.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - EmployeeNumber.Key.Length) + EmployeeNumber.Value, ReceiptWidth));
-
-            sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(TransactionDateTime.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - TransactionDateTime.Key.Length) + TransactionDateTime.Value, ReceiptWidth));
+            AppendField(sb, MerchantId.Key, MerchantId.Value);
+            AppendFieldIfPresent(sb, BatchNumber);
+            AppendFieldIfPresent(sb, TransactionId);
+            AppendFieldIfPresent(sb, ReceiptNumber);
+            AppendFieldIfPresent(sb, TransactionType);
+            AppendFieldIfPresent(sb, EmployeeNumber);
+            AppendField(sb, TransactionDateTime.Key, TransactionDateTime.Value);
 
             // A card type of UNKNOWN, in any letter case, is suppressed like a blank one.
-            if (CardType.Value.ToUpper() != "UNKNOWN" && !string.IsNullOrEmpty(CardType.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(CardType.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - CardType.Key.Length) + CardType.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(CardNumber.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(CardNumber.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - CardNumber.Key.Length) + CardNumber.Value, ReceiptWidth));
-
-            if (!string.IsNullOrEmpty(CardSwipeIndicator.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(CardSwipeIndicator.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - CardSwipeIndicator.Key.Length) + CardSwipeIndicator.Value, ReceiptWidth));
+            if (CardType.Value.ToUpper() != "UNKNOWN")
+                AppendFieldIfPresent(sb, CardType);
+
+            AppendFieldIfPresent(sb, CardNumber);
+            AppendFieldIfPresent(sb, CardSwipeIndicator);
 
             // Checked without trimming, so a whitespace-only approval code still prints; GetBody
             // only sets this pair when the result code is "0".
             if (!string.IsNullOrEmpty(AppovalCode.Value))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(AppovalCode.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - AppovalCode.Key.Length) + AppovalCode.Value, ReceiptWidth));
+                AppendField(sb, AppovalCode.Key, AppovalCode.Value);
+
+            AppendLineItems(sb);
 
             // Amount lines insert the currency indicator and a space between the padding and the
             // already formatted value.
             if (!string.IsNullOrEmpty(CardBalace.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(CardBalace.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - CardBalace.Key.Length) + CurrencyIndicator + " " + CardBalace.Value, ReceiptWidth));
+                AppendAmount(sb, CardBalace.Key, CardBalace.Value);
 
             if (!string.IsNullOrEmpty(SalesTax.Value.Trim()))
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(SalesTax.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - SalesTax.Key.Length) + CurrencyIndicator + " " + SalesTax.Value, ReceiptWidth));
+                AppendAmount(sb, SalesTax.Key, SalesTax.Value);
 
             // The tip layout prints the known total as the subtotal and leaves underscores for the
             // tip and final total; the subtotal and tip labels come straight from the resources
             // rather than from the pairs.
             if (ShowTipLine)
             {
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(ResourceManager.GetString("Subtotal") + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - ResourceManager.GetString("Subtotal").Length) + CurrencyIndicator + " " + TotalAmount.Value, ReceiptWidth));
+                AppendAmount(sb, ResourceManager.GetString("Subtotal"), TotalAmount.Value);
                 sb.AppendLine();
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(ResourceManager.GetString("Tip") + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - ResourceManager.GetString("Tip").Length) + "__________", ReceiptWidth));
+                AppendField(sb, ResourceManager.GetString("Tip"), "__________");
                 sb.AppendLine();
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(TotalAmount.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - TotalAmount.Key.Length) + "__________", ReceiptWidth));
-            }
-            else if (!string.IsNullOrEmpty(TotalAmount.Value.Trim()))
-            {
-                sb.AppendLine();
-                sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(TotalAmount.Key + Common.Utilities.Utilities.StringUtilities.GetPadding(20 - TotalAmount.Key.Length) + CurrencyIndicator + " " + TotalAmount.Value, ReceiptWidth));
+                AppendField(sb, TotalAmount.Key, "__________");
+            }
+            else
+            {
+                // The tip is shown as recorded; the total is not adjusted for it.
+                if (IsNonZeroAmount(Tip.Value))
+                    AppendAmount(sb, Tip.Key, Tip.Value);
+
+                if (!string.IsNullOrEmpty(TotalAmount.Value.Trim()))
+                {
+                    sb.AppendLine();
+                    AppendAmount(sb, TotalAmount.Key, TotalAmount.Value);
+                }
             }
 
             sb.AppendLine();
@@ -273,6 +270,71 @@
             // The result is published through the property, not through the return value.
             ReceiptText = sb.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Columns reserved for the label, so that every value starts in the column after them.
+        /// </summary>
+        private const int LabelWidth = 20;
+
+        /// <summary>
+        /// Writes one label padded to LabelWidth and its value, wrapped to ReceiptWidth.
+        /// </summary>
+        private void AppendField(StringBuilder sb, string label, string value)
+        {
+            string padding = Common.Utilities.Utilities.StringUtilities.GetPadding(LabelWidth - label.Length);
+            sb.AppendLine(Common.Utilities.Utilities.StringUtilities.Wrap(label + padding + value, ReceiptWidth));
+        }
+
+        /// <summary>
+        /// Writes the pair unless its Value is blank.
+        /// </summary>
+        private void AppendFieldIfPresent(StringBuilder sb, KeyValuePair<string, string> field)
+        {
+            if (!string.IsNullOrEmpty(field.Value.Trim()))
+                AppendField(sb, field.Key, field.Value);
+        }
+
+        /// <summary>
+        /// Writes an already formatted amount with the currency indicator in front of it.
+        /// </summary>
+        private void AppendAmount(StringBuilder sb, string label, string amount)
+        {
+            AppendField(sb, label, CurrencyIndicator + " " + amount);
+        }
+
+        /// <summary>
+        /// Writes the line items between two dashed rules, one row per line of the parameter, or
+        /// nothing when there are none. Rows that fit are printed untouched to keep their spacing.
+        /// </summary>
+        private void AppendLineItems(StringBuilder sb)
+        {
+            if (ReceiptLineItem.Value == null || ReceiptLineItem.Value.Trim().Length == 0)
+                return;
+
+            string rule = new string('-', ReceiptWidth);
+            string[] items = ReceiptLineItem.Value.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            sb.AppendLine(rule);
+            foreach (string item in items)
+            {
+                string row = item.TrimEnd();
+                sb.AppendLine(row.Length > ReceiptWidth
+                                ? Common.Utilities.Utilities.StringUtilities.Wrap(row, ReceiptWidth)
+                                : row);
+            }
+            sb.AppendLine(rule);
+        }
+
+        /// <summary>
+        /// Reads back an amount formatted for the receipt culture; blank or unreadable text counts
+        /// as zero.
+        /// </summary>
+        private static bool IsNonZeroAmount(string formattedAmount)
+        {
+            decimal amount;
+            return Decimal.TryParse(formattedAmount, NumberStyles.Currency, Thread.CurrentThread.CurrentUICulture, out amount)
+                && amount != 0;
         }
 
         /// <summary>
@@ -504,9 +566,14 @@
             {
                 ReceiptLineItem = new KeyValuePair<string, string>("", input["RECEIPTLINEITEMS"]);
             }
+            else
+            {
+                // Explicitly blanked so items left from an earlier receipt are not printed.
+                ReceiptLineItem = new KeyValuePair<string, string>(String.Empty, String.Empty);
+            }
 
             // The tip is formatted even when TIPAMOUNT is missing or unparsable, giving a zero
-            // amount.
+            // amount, which RenderReceipt leaves off the receipt.
             decimal parsedTipAmount = new decimal();
             Decimal.TryParse(results.GetResult("TIPAMOUNT").ToString(), NumberStyles.Currency, enGB, out parsedTipAmount);
             Tip = new KeyValuePair<string, string>(ResourceManager.GetString("Tip"), String.Format(enUS, "{0:C}", parsedTipAmount));
